When a chain duel deck goes over the cost limit, the player only gets a general cost message, even though any of the editing decks may be the cause. The message should also say which decks are over, with each one's total and the limit, so the player knows what to fix.

IsEditingDeckCostOver is true as soon as any editing deck fails DuelCostCheck, not just the deck on screen. CheckEntry turns that into the bare DuelCardCostOverMessage, and the dialog in the deck-change handler shows the same text. The yes-or-no result loses which deck failed and by how much. If the offending deck is not the one being looked at, the player sees a refusal that the visible cards do not explain.

I want one private helper that builds the full message, used in both places so the two texts cannot drift apart. It starts from the existing term and adds a line per failing deck: its position, its total and the limit. Digits and punctuation need no new translated term, which matters because the wording comes from TermDefinition. I could return the first failing deck instead of a bool, but then a player with two bad decks would fix one only to be refused again. The helper reuses DuelCostCheck to pick the decks, so the listing follows the same rule as the refusal, and the bool check stays as it is.

Take a limit of 100 and decks totalling 80, 120 and 90. Today both places show only the general cost message. With the helper, the message is followed by a blank line and "2: 120 / 100". With totals of 110, 100 and 130 it lists decks 1 and 3; the deck at exactly 100 is not listed as long as DuelCostCheck accepts a total equal to the limit, which the listing inherits either way. Numbering starts at 1 in the order GetEditingDecks returns, which probably matches the order the player sees, but that should be checked on the screen.

A test should pin down that only failing decks are listed, that several are all listed in order, and that CheckEntry still returns false in that case. The dialog and whatever displays errorMessage now get a multi-line text, so the layout with every deck over the limit deserves a look.

@@ -118,6 +118,24 @@
     }
 
     /// <summary>
+    /// The cost message followed by one line for each editing deck that is over cost. With MaxCost
+    /// 100, a second deck costing 120 adds "2: 120 / 100".
+    /// </summary>
+    private string CreateCostOverMessage()
+    {
+        var message = TermDefinition.Instance.DuelCardCostOverMessage + "\n";
+        List<DuelDeck> decks = chainDuel.GetEditingDecks();
+        for (var i = 0; i < decks.Count; i++)
+        {
+            if (!DuelCostCheck(decks[i].CardId))
+            {
+                message += $"\n{i + 1}: {CardModel.GetTotalCost(decks[i].CardId)} / {GameModel.Current.Duel.MaxCost}";
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Syncs the on-screen deck first, then checks cost before emptiness, so decks with both
     /// problems report the cost message. errorMessage is null only on success.
     /// </summary>
@@ -129,7 +147,7 @@
 
         if (IsEditingDeckCostOver())
         {
-            errorMessage = TermDefinition.Instance.DuelCardCostOverMessage;
+            errorMessage = CreateCostOverMessage();
             return false;
         }
 
@@ -287,7 +305,7 @@
         }
         else
         {
-            GameModel.Current.ShowOkDialog(TermDefinition.Instance.DuelCardCostOverMessage);
+            GameModel.Current.ShowOkDialog(CreateCostOverMessage());
         }
     }
     public void OnChangeCardRole(Unit editingUnit, CardCharacter.Role cardRole)
